A transform that can be reused loses its place when a call fails. If TransformFinalBlock throws, for instance because the last piece is shorter than 16 bytes, the transform is not rewound, and the next message silently starts from the wrong position and comes out wrong. If TransformBlock throws part-way, repeating the call with proper buffers also gives wrong output.

After a failed TransformFinalBlock the transform should be back at its starting sector, just as after a successful one. After a failed TransformBlock it should stand where it stood before that call. Successful results and the exceptions thrown should not change.

The position of a transform lives in three fields: sectorNumber, unitOffset and the tweak. Process carries them from one TransformBlock call to the next, and TransformFinalBlock is meant to bring them back to startSector so that the same object can serve another message. Today that rewind is plain code placed after the call to Process. When Process throws, the three assignments never run, and the object keeps whatever position it had reached.

A short tail is enough to trigger this. Take a transform at sector 0 and a message of 40 bytes. TransformBlock rounds 40 down to 32, handles two blocks and returns 32. The caller then hands the remaining 8 bytes to TransformFinalBlock, and Process rejects them with "Invalid Input." because 8 is less than BlockSize. Under the present lines unitOffset stays at 2 and the tweak stays two steps on, so the first block of the next message is ciphered as if it were the third block of the unit. Nothing throws on that second message; its output is simply wrong. With the rewind in a finally block, the failure still reaches the caller, but sectorNumber is startSector again, unitOffset is 0 and the tweak is null, so the next message begins at block 0.

TransformBlock has the related problem in the middle of a message. It calls Process with nothing around it, and Process probably advances the tweak block by block and settles unitOffset only once its loop is done. Suppose the input is 32 bytes and the output array holds only 16. The first block fits and the second cannot be written, so the call fails with the tweak most likely two steps on while unitOffset still says 0. Repeating the call with a 32-byte output then ciphers block 0 with the tweak meant for block 2. With the entry state put back, the repeated call sees exactly the sectorNumber, unitOffset and tweak that the first one saw.

The two methods need different recoveries. A failed TransformBlock sits in the middle of a message, so the useful state is the one on entry: the caller can correct the arguments and go on. A failed TransformFinalBlock ends the message, and its comment already promises that a reused transform starts from the same sector, so I rewind to startSector whether it succeeds or not. The consequence is that a caller cannot retry only the final piece after a failure; it has to start the message again. I state that in the comment at the top, since it is a visible difference for anyone who catches the exception and carries on.

I considered checking the array ranges before any work starts. That would cover the short output array, but it would mean raising my own exceptions in place of the ones callers get now, and it would do nothing for the short tail, which is rejected after earlier calls have already moved the position. Saving and restoring leaves every exception as it is, because the catch rethrows with a bare throw and the finally block swallows nothing.

The tweak needs care when it is saved. Process works on the array in place, so keeping only the reference would keep the altered bytes; I have to clone it. It may also be null on entry, before the first call or after a rewind, and in that case null is what goes back, which leaves it to be recomputed from sectorNumber. The cost is one 16-byte copy per TransformBlock call, small beside the ciphering. Both methods assign the same three fields, so one small private helper does it for both.

One limit remains. Restoring the position does not undo bytes already written to the output array. If input and output are the same array, blocks finished before the failure have been overwritten, and a retry needs the original data again. That is already true today, and I leave it so.

Tests should pin down both recoveries by comparing with a fresh transform. One feeds 40 bytes through TransformBlock, passes the 8-byte tail to TransformFinalBlock, expects the CryptographicException, and then checks that a 64-byte message gives the same bytes as a new instance. The other makes a 32-byte TransformBlock fail on a 16-byte output, repeats it with enough room and compares again. It is worth running that one after an earlier successful call too, so that the restored unitOffset is not zero, and once with a starting sector other than 0.

@@ -4,8 +4,9 @@
  * default, has a number. Its tweak is that number encrypted, XORed in before and after each
  * block's cipher and multiplied by x in GF(2^128) after each block. Process carries sectorNumber
  * and unitOffset across TransformBlock calls so the tweak restarts at unit boundaries, and
- * TransformFinalBlock resets them to the starting sector. A final length that is not a multiple of
- * 16 is handled by ciphertext stealing.
+ * TransformFinalBlock resets them to the starting sector, also when it fails, so a message whose
+ * final call failed has to be started again. A failed TransformBlock leaves them as they were
+ * before the call. A final length that is not a multiple of 16 is handled by ciphertext stealing.
  */
 using System;
 using System.Diagnostics;
@@ -76,20 +77,38 @@
 			// Rounds down to whole blocks and reports that count, leaving any partial tail for
 			// TransformFinalBlock; for example, 40 bytes give 32.
 			inputCount = (inputCount / BlockSize) * BlockSize;
-			Process(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+			// Process moves the position as it works, so the state on entry is kept and put back if
+			// it throws. The tweak is changed in place and therefore has to be copied.
+			long entrySector = sectorNumber;
+			int entryOffset = unitOffset;
+			byte[] entryTweak = (tweak == null) ? null : (byte[])tweak.Clone();
+			try
+			{
+				Process(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+			}
+			catch
+			{
+				RestorePosition(entrySector, entryOffset, entryTweak);
+				throw;
+			}
 			return inputCount;
 		}
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            byte[] outputBuffer = new byte[inputCount];
-            Process(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
-            // Rewinds to the starting sector and clears the tweak, so the next Process recomputes
-            // it and a reused transform starts from the same sector.
-            sectorNumber = startSector;
-            unitOffset = 0;
-            tweak = null;
-            return outputBuffer;
+            try
+            {
+                byte[] outputBuffer = new byte[inputCount];
+                Process(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
+                return outputBuffer;
+            }
+            finally
+            {
+                // Rewinds to the starting sector and clears the tweak, so the next Process
+                // recomputes it and a reused transform starts from the same sector, even if this
+                // call has failed.
+                RestorePosition(startSector, 0, null);
+            }
         }
 
 		public void EncryptSector(byte[] data, long sector)
@@ -119,6 +138,17 @@
 
 		public void SetDataUnitSize(int size) => DataUnitSize = size;
 
+		/// <summary>
+		/// Sets the position the next Process call starts from. A null tweak is recomputed from the
+		/// sector number, which is only right at the start of a data unit.
+		/// </summary>
+		private void RestorePosition(long sector, int offset, byte[] positionTweak)
+		{
+			sectorNumber = sector;
+			unitOffset = offset;
+			tweak = positionTweak;
+		}
+
 		private void ComputeTweak()
 		{
             // Writes the sector number into the tweak buffer, then encrypts it with the tweak key
@@ -169,7 +199,8 @@
                 return;
 
             // Any non-empty input needs at least one full block, because ciphertext stealing
-            // cannot work with less.
+            // cannot work with less. A throw here or further down can find the position already
+            // moved, so TransformBlock and TransformFinalBlock put it right.
             if (len < BlockSize)
                 throw new System.Security.Cryptography.CryptographicException("Invalid Input.");
 
